In the charge account filter, accounts whose group booking is archived, or which are archived themselves, are left out of the combo box. They stay in the list the form keeps next to it, though. Once one account is hidden, every later combo position points at the wrong charge account in that list. Picking an entry can then run the report for a different account than the one shown.

The kept list should hold exactly the accounts that are listed, in the same order, so combo item k and list entry k always agree. Nothing about which accounts are shown or how their text reads should change.

FillChargeAccountComboBox loads every charge account ordered by ID straight into _chargeAccounts. It then walks that list and adds one text per account to _filterComboBox. Some accounts are skipped with continue. Grouped accounts are skipped when their group booking has Archived set to true. Ungrouped accounts are skipped when they have Archived set themselves. Both skips apply only while Globals.ShowArchivedData is false. The existing comment at the skip already says what goes wrong: if _chargeAccounts[2] is skipped, combo item 2 shows _chargeAccounts[3]. Every item after the first hidden account is shifted by one against the list, and by one more for each further hidden account.

The guest filler keeps combo index i equal to _guests[i], and its comment says so. The department filler documents a fixed offset of one. So the selection handling elsewhere in the form probably looks up the backing list by the combo's selected index. I still have to check that. If it does, the drift is not just cosmetic. The user picks an account by its ID and name and silently gets the data of whatever account sits at that position in the full list. Wherever the selection is read, it is wrong as soon as one archived account comes before the chosen one.

Here is a concrete case, with Globals.ShowArchivedData false. There are three accounts ordered by ID: 1 is ungrouped and live, 2 belongs to a group booking marked archived, and 3 is ungrouped and live. Today the combo shows the texts for 1 and 3, while _chargeAccounts holds 1, 2 and 3. Choosing the second item, the one for account 3, lines up with _chargeAccounts[1], which is account 2. After the fix the combo still shows 1 and 3, and _chargeAccounts holds 1 and 3. Index 1 is then account 3.

There are two ways to restore the alignment. One is to keep the full list and teach every reader of the selection to map combo positions back through some extra bookkeeping. The other is to make _chargeAccounts contain only what is listed. The second keeps the same contract the guest filler already has, index for index. It needs no change outside this method, and it is the natural reading of "keeps its sorted source list next to the items". So I load the ordered accounts into a local list, start _chargeAccounts empty, and append each account to _chargeAccounts at the same moment its text goes into the combo box. Hidden accounts reach neither list.

Every Add now happens in pairs, so each account must be added exactly once. The current try block wraps the archived check and the combo Add together, and the catch adds the same text again. If anything after the lookup threw, the catch would add a second copy. With a paired list Add that would also duplicate the list entry. I narrow the try so it wraps only the Single lookup. The catch sets groupBooking to null. After the try, a non-null booking goes through the existing archived check, and then the single pair of Adds runs.

Setting groupBooking to null in the catch matters. The variable is declared outside the loop, and without that reset a failed lookup would leave the previous iteration's booking in place. Its Archived flag would then decide the fate of an unrelated account. The behaviour for a failed lookup stays as documented: zero or several bookings with that ID means the account is listed with no archived check.

Each pass first copies the current account into a local, chargeAccount. It replaces the repeated orderedAccounts[i] reads and gives the Single predicate a plain captured value instead of an indexed one. The predicate still compares booking.ID with the account's GroupID exactly as before, and Single runs immediately inside the loop, so capturing a per-iteration local is safe.

What stays the same: the ordering by ID, the GroupID > 0 split, both archived rules and their dependence on Globals.ShowArchivedData, and the two separator texts. Grouped accounts keep the 907526937, 5 text and ungrouped ones the 942, 2 text. The combo texts are built from the same ID and AccountName, so the visible list is identical. With ShowArchivedData true nothing is skipped, and _chargeAccounts ends up exactly as it is today. _ignoreSelectionChanges is still cleared at the end.

What changes for the rest of the form: while archived data is hidden, _chargeAccounts no longer contains the hidden accounts. If some other part of the form uses _chargeAccounts as the full set rather than as the combo's backing list, for example to find an account by ID that is never offered, that use would now miss hidden accounts. That seems unlikely for a field filled here beside the items, but the other readers of the field still need a check. A small side effect of the narrower try is that a failure while building an item text, rather than in the lookup, is no longer swallowed. It would now propagate, where today the catch retries the same Add.

The comments need to follow. The one at the start of the method now says that only listed accounts are kept, so combo item k shows _chargeAccounts[k]. The comment at the group skip no longer describes drift. It says the skipped account is left out of the list as well. The comment on the Single lookup now says the account is then listed without the check, rather than crediting the catch with the listing. The file header sentence about the fillers keeping sorted source lists gets a clause noting that the charge account list holds only the listed accounts.

A test should fill the combo from a context with a live ungrouped account, a grouped account whose booking is archived, an ungrouped archived account and another live account. With ShowArchivedData false, it should assert that Items.Count equals _chargeAccounts.Count and that every item k starts with _chargeAccounts[k].ID. A second case flips ShowArchivedData to true and expects all four accounts in both lists. A third gives a grouped account a GroupID with no matching booking, after a previous account whose booking is archived. That account must still be listed, which proves the stale booking is not reused.

@@ -5,7 +5,8 @@
  * qualifying reservation in _dataRows. Each combo filler clears its box and rebuilds the items
  * from _dataContext or the current date. Each one ends by setting _ignoreSelectionChanges to
  * false, so selection events are handled again once the list is complete. The department, guest
- * and charge account fillers also keep their sorted source lists in fields next to the items.
+ * and charge account fillers also keep their sorted source lists in fields next to the items; the
+ * charge account list holds only the accounts that are actually listed.
  */
 using System;
 using System.Collections.Generic;
@@ -223,41 +224,46 @@
         /// </summary>
         private void FillChargeAccountComboBox()
         {
+            // Charge accounts are ordered by ID, and each entry starts with the account ID
+            // followed by a fixed text and the account name. Only the accounts that are listed
+            // go into _chargeAccounts, so combo item k always shows _chargeAccounts[k].
+            var orderedAccounts = _dataContext.ChargeAccounts.OrderBy(account => account.ID).ToList();
             _chargeAccounts = new List<ChargeAccount>();
-            // Charge accounts are ordered by ID, and each entry starts with the account ID
-            // followed by a fixed text and the account name.
-            _chargeAccounts = _dataContext.ChargeAccounts.OrderBy(account => account.ID).ToList();
             _filterComboBox.Items.Clear();
 
             var groupBooking = default(GroupBooking);
 
-            for (int i = 0; i < _chargeAccounts.Count; i++)
-            {
+            for (int i = 0; i < orderedAccounts.Count; i++)
+            {
+                ChargeAccount chargeAccount = orderedAccounts[i];
+
                 // An account with a GroupID above 0 is hidden according to its group booking's
                 // Archived flag, not its own.
-                if(_chargeAccounts[i].GroupID > 0) //only if belongs to a group
+                if(chargeAccount.GroupID > 0) //only if belongs to a group
                 {
                     try
                     {
                         // Single throws when no booking or more than one booking has this ID. The
-                        // catch then lists the account without any archived check.
-                        groupBooking = _dataContext.GroupBookings.Single(booking => booking.ID == _chargeAccounts[i].GroupID);
-                        if (!Globals.ShowArchivedData)
-                        {
-                            if (groupBooking.Archived == true)
-                            {
-                                // Skipping here means combo positions can drift from
-                                // _chargeAccounts indices. For example, if _chargeAccounts[2] is
-                                // skipped, combo item 2 shows _chargeAccounts[3].
-                                continue;
-                            }
-                        }
-                        _filterComboBox.Items.Add(_chargeAccounts[i].ID + ManageExtrasTasksDialog.GetString(907526937, 5) + _chargeAccounts[i].AccountName);
+                        // account is then listed without any archived check.
+                        groupBooking = _dataContext.GroupBookings.Single(booking => booking.ID == chargeAccount.GroupID);
                     }
                     catch(Exception)
                     {
-                        _filterComboBox.Items.Add(_chargeAccounts[i].ID + ManageExtrasTasksDialog.GetString(907526937, 5) + _chargeAccounts[i].AccountName);
+                        groupBooking = null;
                     }                    
+
+                    if (groupBooking != null && !Globals.ShowArchivedData)
+                    {
+                        if (groupBooking.Archived == true)
+                        {
+                            // A skipped account is left out of _chargeAccounts as well, so the
+                            // accounts after it keep their combo positions in step with the list.
+                            continue;
+                        }
+                    }
+
+                    _chargeAccounts.Add(chargeAccount);
+                    _filterComboBox.Items.Add(chargeAccount.ID + ManageExtrasTasksDialog.GetString(907526937, 5) + chargeAccount.AccountName);
                 }
                 else
                 {
@@ -265,13 +271,14 @@
                     {
                         // An ungrouped account is hidden by its own Archived flag, but only while
                         // Globals.ShowArchivedData is false.
-                        if (_chargeAccounts[i].Archived == true)
+                        if (chargeAccount.Archived == true)
                         {
                             continue;
                         }
                     }
 
-                    _filterComboBox.Items.Add(_chargeAccounts[i].ID + ManageExtrasTasksDialog.GetString(907526942, 2) + _chargeAccounts[i].AccountName);
+                    _chargeAccounts.Add(chargeAccount);
+                    _filterComboBox.Items.Add(chargeAccount.ID + ManageExtrasTasksDialog.GetString(907526942, 2) + chargeAccount.AccountName);
                 }
                 
             }
